Some sign-in and registration test failures give almost no clue to their cause. A push check that fails says only "expected true", and a failed sign-in after registration shows up later as an unrelated error. Failures should report the relevant state and server reply.

In the sign-in test, once the student list opens, the token is read straight from `Xamarin.Forms.Application.Current.Properties["AppEscolaToken"]`. If that key were missing, the test would stop with a bare key-not-found exception. The earlier check that properties.json mentions the key does not say what the in-memory store actually holds. A few lines later, `Assert.True(OneSignal.Default.PushEnabled)` fails with xUnit's generic "Expected: True, Actual: False". That gives no way to tell a device that was never registered apart from one registered under the wrong id. In the registration test, the result of `Post(.../auth)` goes straight into `DeserializeObject<Token>` without checking the status. If sign-in is refused, the token probably comes back with a null `Access_Token`. The failure then appears in the `Get` on `/obter` or in the `"nome"` assertion, far from its real cause.

I want each failure to say what it found, at the point where it is found. For the properties, I'll assert that the key is present and list the keys that are there. For push, I'll keep the same `Assert.True` and attach a message giving OneSignal's `ExternalUserId` next to `token.Id`. For the auth call, I'll read the body once, assert `IsSuccessStatusCode` with the status code and body in the message, and then deserialize that same body. I could log to the test output helper instead, but this class does not take an `ITestOutputHelper`, and an assertion message is what shows up in the failure report.

None of the existing checks is dropped or loosened. The push and `ExternalUserId` assertions keep exactly the same conditions. The new status assertion is stricter: registration has just succeeded, so signing in has to work. When everything passes, nothing changes. The body is read once and used for both the message and the token, so the content is not read twice.

Suppose the auth request returns 401. Today the test goes on with an empty token and fails somewhere later. With the change it fails right away with "Sign-in as nova…@example.com failed with 401 Unauthorized: " followed by the server's reply. For a push that was never enabled, the message becomes "Push is off after sign-in. OneSignal external user id: '', token id: '…'". That shows the device was never registered at all.

@@ -73,9 +73,15 @@
             Assert.Contains("AppEscolaToken", saved);
             // The saved token is read back from the application properties, the same store written
             // to properties.json.
-            var token = JsonConvert.DeserializeObject<Token>(Xamarin.Forms.Application.Current.Properties["AppEscolaToken"].ToString());
+            var properties = Xamarin.Forms.Application.Current.Properties;
+            Assert.True(properties.ContainsKey("AppEscolaToken"),
+                $"No token in the application properties after sign-in. Keys present: {string.Join(", ", properties.Keys)}.");
+            var token = JsonConvert.DeserializeObject<Token>(properties["AppEscolaToken"].ToString());
             Assert.Contains("\"pushNotification\":true", await Get("https://api-admin.example/obter", token.Access_Token));
-            Assert.True(OneSignal.Default.PushEnabled);
+            // On failure, report what OneSignal holds, so a device never registered can be told
+            // apart from one registered under another id.
+            Assert.True(OneSignal.Default.PushEnabled,
+                $"Push is off after sign-in. OneSignal external user id: '{OneSignal.Default.ExternalUserId}', token id: '{token.Id}'.");
             // The device is registered for push under the token's Id.
             Assert.Equal(token.Id, OneSignal.Default.ExternalUserId);
         }
@@ -106,7 +112,12 @@
 
             // Signing in as the new account shows it exists. Its name is stored in upper case.
             var auth = await Post("https://api-admin.example/auth", new { email, senha = "Segredo1" });
-            var token = JsonConvert.DeserializeObject<Token>(await auth.Content.ReadAsStringAsync());
+            var body = await auth.Content.ReadAsStringAsync();
+            // A refused sign-in would otherwise surface later as an unrelated failure on /obter;
+            // report the status and the server's reply here instead.
+            Assert.True(auth.IsSuccessStatusCode,
+                $"Sign-in as {email} failed with {(int)auth.StatusCode} {auth.StatusCode}: {body}");
+            var token = JsonConvert.DeserializeObject<Token>(body);
             var conta = await Get("https://api-admin.example/obter", token.Access_Token);
             Assert.Contains("\"nome\":\"ANA MARIA\"", conta);
             Assert.Contains("\"celular\":\"11987654321\"", conta);
